Once a player presses X or R outside the editor, the three-second reset countdown can't be stopped. The entity keeps losing health and is destroyed at the end even if the key was pressed by accident. The only message is a single "..RESETING..", so the player can't tell how long is left.

A second press of a reset key during the countdown should call the reset off. The countdown message should show the seconds remaining and, when cancelling is allowed, how to cancel. Designers need a per-player switch to turn cancelling off. The ten-second reset cooldown must still count from when the reset started.

Today a reset works like this. In Update, the local client, with chat unfocused, resets enabled, no reset running and the match not in countdown, holds X or R. Outside the editor, if more than blockTime seconds have passed since prevSuicideTime, cCommitingSuicide is set to 3, "..RESETING.." is shown once, and prevSuicideTime is set to now. From then on the whole input block is skipped, because it is gated on cCommitingSuicide == 0. FixedUpdate subtracts Time.deltaTime and drains 1 health per step while health is above 2. Once the counter drops below zero it calls selfDestruct("") and sets the counter back to 0. The only things that end a running reset early are die, which zeroes the counter, and the countdown itself. The player has no way back.

That is the gap. The reset is meant as a way out of a stuck car. But X and R are ordinary keys, and it is easy to hit one by mistake. Every fixed step the reset runs while health is above 2 costs health. It also ends in selfDestruct, which in networked play while driving credits a kill to the top enemy in damageRecord. An accidental press therefore becomes a death and possibly a point for the other team. Nothing in the present lines lets the player undo it.

Cancelling should use the same keys, X or R, pressed again. The catch is that Update reads held state with Input.GetKey, not presses. If I simply let a held key cancel a running reset, the very hold that started it would cancel it on the next frame. So I need edge detection. I will compute resetKeysHeld as now, derive resetKeysPressed as held this frame and not held last frame, and keep the previous state in a private resetKeysHeldPrev. The hold that starts a reset has resetKeysHeldPrev true on the following frames, so it never counts as a fresh press. The player has to let go and press again.

I update resetKeysHeldPrev whenever isClient is true, even while chat is focused, but I act on it only when chat is unfocused. Otherwise typing an R into chat would leave a stale false behind. Then, if the key was still down when chat closed, that would read as a fresh press. Tracking the state regardless of focus avoids that. Chat still blocks both starting and cancelling a reset, as it blocks starting one today.

The Update block becomes an if/else-if inside if(isClient). The first branch handles a running reset (cCommitingSuicide > 0, chat unfocused): a fresh press cancels when canCancelReset is true. The else-if keeps the old start conditions: chat unfocused, playerResetEnabled or the editor, cCommitingSuicide == 0, and not Countdown. The nesting depth of the start logic is unchanged, so everything inside it keeps its place and behaviour. The only change inside is the message when the countdown starts. The cancel branch does not check playerResetEnabled or the game state. A reset that is already running should be cancellable even if resets were switched off or the match moved into countdown meanwhile. Both of those only govern starting a reset.

The cancel logic itself goes into a public cancelReset. It returns false when no countdown is running. Otherwise it zeroes cCommitingSuicide and resetSecsAnnounced, shows "..RESET CANCELLED..", and returns true. Making it public costs nothing, and it lets other code, such as a pause menu, call off a reset by name. I pair it with a read-only isResetting property that reports cCommitingSuicide > 0. The counter can also be read by UI code without being written from outside, so it can stay private. The doc comment on cCommitingSuicide currently says only die clears it, so it needs to name cancelReset as well.

Cancelling does not touch prevSuicideTime. I could roll the cooldown back on cancel, but then a player could start and cancel over and over to flash the reset message. The existing comment already says the cooldown restarts when the reset starts, not when it ends. I will extend it to say a cancelled reset does not give the time back. Health drained during the countdown also stays lost. The drain is the price of starting a reset, and refunding it would turn the countdown into a free pause.

The countdown message is the other half. Today "..RESETING.." appears once, and nothing tells the player a cancel exists or how long is left. A private informResetCountdown(secsLeft) records secsLeft in resetSecsAnnounced and shows "..RESETING.. " plus the number. When canCancelReset is true it appends "  [Press X or R again to cancel]". Update calls it with 3 when the countdown starts. FixedUpdate, after the decrement and the drain, takes Mathf.CeilToInt(cCommitingSuicide) and calls it whenever that value is above 0 and differs from resetSecsAnnounced. Since the start call already recorded 3, the first step, which leaves about 2.98, rounds up to 3 and shows nothing new. The message changes to 2 when the counter drops below 2, to 1 below 1, and not at all once it drops below zero, because then selfDestruct runs as before.

Example one: a reset started at Time.time 100 with the key held throughout. Today the player sees "..RESETING.." once, health falls by one per fixed step down to no lower than 2, and at about 103 selfDestruct("") runs. Under the new lines the same hold gives "..RESETING.. 3  [Press X or R again to cancel]", then the 2 and 1 versions, and the same selfDestruct at the same time. The unbroken hold is never a fresh press, so the outcome is identical.

Example two: a press at 100, release at 100.2, and another press at 101.5. Today the second press is ignored and the entity still dies at about 103. Under the new lines the frame at 101.5 has resetKeysPressed true and cCommitingSuicide around 1.5, so cancelReset runs. The counter is 0, the drain stops, the player sees "..RESET CANCELLED..", and the entity lives with whatever health the roughly 1.5 seconds of steps cost. If the key is still held on the next frame, the else-if branch sees a held key with no reset running and goes through the cooldown check. Time since the start is about 1.5, below the blockTime of 10, so it shows "[You cannot Reset for 9 seconds]". That is the same message a player gets today when holding the key after a reset. A press at 105 would show 5 seconds. A press after 110 starts a new countdown.

Some cases stay as they are. In the editor a held key still kills at once with -100 and starts no countdown, so there is nothing to cancel. With canCancelReset false, a second press does nothing and the message has no hint, exactly as today apart from the seconds. The field is public with a default of true, so existing prefabs pick up cancelling without being edited, and designers can untick it. die still zeroes the counter, and the next start resets resetSecsAnnounced through informResetCountdown(3), so an interrupted countdown leaves no stale number. Non-client players never start a countdown, so isResetting is false for them and cancelReset returns false. The file header mentions reset handling in Update and FixedUpdate, so I will mention the cancel and the per-second announcements there too.

A test should pin down several things. Holding the key without a break for the full countdown still ends in selfDestruct. Releasing and pressing again before the counter hits zero leaves the entity alive, makes isResetting false, and makes cancelReset return true exactly once. A press right after a cancel, inside the 10-second window, is refused with the remaining seconds. With canCancelReset off, the second press changes nothing. The seconds announced go 3, 2, 1 with no repeats, and nothing is announced after the counter goes below zero.

@@ -3,7 +3,8 @@
  * PlayerEntity that carries position and health. init has to run before the other methods, since
  * they use the entity it assigns; assignTeam then sets the entity's target flag and home base.
  * Update copies the entity's transform onto this object and reads reset keys for the local client,
- * while FixedUpdate drains health during a reset countdown and ends it with selfDestruct. doDamage
+ * where a fresh press during a running reset calls it off; FixedUpdate drains health during a reset
+ * countdown, announces the whole seconds left and ends it with selfDestruct. doDamage
  * applies hits locally when a bot is involved and through an RPC between humans.
  */
 using UnityEngine;
@@ -77,9 +78,29 @@
 		private float prevSuicideTime;
 		/// <summary>
 		/// Seconds left in a reset countdown, 0 meaning none is running: Update sets it to 3,
-		/// FixedUpdate counts it down, die clears it.
+		/// FixedUpdate counts it down, die and cancelReset clear it.
 		/// </summary>
 		private float cCommitingSuicide;
+		/// <summary>
+		/// Whether the local client may call off a running reset by pressing X or R again.
+		/// </summary>
+		public bool canCancelReset = true;
+		/// <summary>
+		/// Whether a reset key was held on the previous frame, so a press is only counted on the
+		/// frame the keys go down.
+		/// </summary>
+		private bool resetKeysHeldPrev;
+		/// <summary>
+		/// The whole seconds last shown in the reset message, so each value is shown once.
+		/// </summary>
+		private int resetSecsAnnounced;
+		
+		/// <summary>
+		/// True while a reset countdown is running.
+		/// </summary>
+		public bool isResetting{
+			get{return cCommitingSuicide > 0;}
+		}
 		private Game g;
 
 		// COMBAT ASSISTS
@@ -201,6 +222,19 @@
 			damageRecord = null;
 		}
 		
+		/// <summary>
+		/// Calls off a running reset countdown without killing the entity. Health already drained
+		/// stays lost and the reset cooldown keeps counting from when the reset started. Returns
+		/// whether a countdown was running.
+		/// </summary>
+		public bool cancelReset(){
+			if(cCommitingSuicide <= 0){return false;}
+			cCommitingSuicide = 0;
+			resetSecsAnnounced = 0;
+			g.inform("..RESET CANCELLED..");
+			return true;
+		}
+		
 		public void assignTeam(TeamName newTeamNameEnum, bool showTeammateProtected = true){
 			// The enum is lowercased, so TeamName.Blue becomes "blue".
 			assignTeam(newTeamNameEnum.ToString().ToLower(), showTeammateProtected);
@@ -405,16 +439,26 @@
 				tf.position = curEntity.tf.position;
 				tf.rotation = curEntity.tf.rotation;
 			}
-			// Reset input applies only to the local client while chat is unfocused, resets are
-			// enabled or running in the editor, no reset is running, and the match is not in
-			// countdown.
-			if(isClient && !mgChat.s.isFocused){
-				if(g.playerResetEnabled || Application.isEditor){
+			// Reset input applies only to the local client while chat is unfocused. While a reset
+			// is running, a fresh press of a reset key calls it off if canCancelReset allows;
+			// otherwise a reset starts only when resets are enabled or running in the editor, no
+			// reset is running, and the match is not in countdown.
+			if(isClient){
+				bool resetKeysHeld = false;
+				if(Input.GetKey(KeyCode.X) || Input.GetKey(KeyCode.R)){
+					resetKeysHeld = true;
+				}
+				// A press counts only on the frame the keys go down, so the hold that started a
+				// reset does not also cancel it. The state is tracked even while chat is focused.
+				bool resetKeysPressed = resetKeysHeld && !resetKeysHeldPrev;
+				resetKeysHeldPrev = resetKeysHeld;
+				if(!mgChat.s.isFocused && cCommitingSuicide > 0){
+					if(resetKeysPressed && canCancelReset){
+						cancelReset();
+					}
+				}
+				else if(!mgChat.s.isFocused && (g.playerResetEnabled || Application.isEditor)){
 					if(cCommitingSuicide == 0 && g.gameState != GameState.Countdown){
-						bool resetKeysHeld = false;
-						if(Input.GetKey(KeyCode.X) || Input.GetKey(KeyCode.R)){
-							resetKeysHeld = true;
-						}
 						if(resetKeysHeld){
 							if(Application.isEditor){
 								// In the editor a reset kills at once with -100 health and has no
@@ -431,9 +475,10 @@
 								if(Game.netOff){blockTime = 2;}
 								if(timeSincePrevSuicide > blockTime){
 									// Starts the 3-second countdown that FixedUpdate runs; the
-									// cooldown clock restarts now, not when the reset ends.
+									// cooldown clock restarts now, not when the reset ends, and
+									// a cancelled reset does not give the time back.
 									cCommitingSuicide = 3;
-									g.inform("..RESETING..");
+									informResetCountdown(3);
 									prevSuicideTime = Time.time;
 								}
 								else{
@@ -456,11 +501,29 @@
 				if(curEntity.health > 2){
 					curEntity.addHealth(-1, PlayerEntity.InjuryCause.Suicide);
 				}
+				// Announces each whole second left once, so 3, 2 and 1 each show a single time.
+				int secsLeft = Mathf.CeilToInt(cCommitingSuicide);
+				if(secsLeft > 0 && secsLeft != resetSecsAnnounced){
+					informResetCountdown(secsLeft);
+				}
 				if(cCommitingSuicide < 0){
 					selfDestruct("");
 					cCommitingSuicide = 0;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Shows the reset message with the whole seconds left, adding how to cancel when
+		/// canCancelReset allows it.
+		/// </summary>
+		private void informResetCountdown(int secsLeft){
+			resetSecsAnnounced = secsLeft;
+			string msg = "..RESETING.. "+secsLeft;
+			if(canCancelReset){
+				msg += "  [Press X or R again to cancel]";
+			}
+			g.inform(msg);
+		}
 	}
 }
